The packing list, the empty-location search and the two inspection lists all cut their results with a LIMIT, but nothing supplies the number of rows that match altogether. A screen that shows twenty rows cannot say how many pages there are, or whether the empty locations it shows are all of them.

Provide a matching total for each of these four lists. It must take the same filters as the list and always follow the same selection rules, so the two cannot drift apart. The existing list queries must keep their exact text, slots and tokens, because services already use them.

Four queries here end in a LIMIT. The packing list takes an offset and a row count in slots {2} and {3}, the empty-location query takes a row count in {1}, and the two inspection queries take whatever replaces #LIMIT#. Each returns one slice of a result and says nothing about the size of the whole.

That matters most for the packing list, because it is plainly built for paging. Suppose 45 rows match and the caller formats {2} as 20 and {3} as 20. The present query returns 20 rows, the second page. With an offset of 40 it returns 5, and with an offset of 60 it returns none. In none of these cases does the caller learn the number 45, so it cannot draw a page count, and an empty page past the end looks the same as no match at all.

The simplest fix would be to copy each query, swap the select list for COUNT(*) and drop the tail. I don't want that. The packing list's rule is long: a status set on the pick line, two joins, a grouping, and a test on container status or picked quantity. If someone later adjusts the status set in one copy only, the total and the rows disagree and nothing fails loudly. The shared part should exist once, with the list and the total both built from it.

MySQL offers two shortcuts, and I pass on both. SQL_CALC_FOUND_ROWS with FOUND_ROWS() needs both statements on one connection, which text holders cannot promise, and it is deprecated in MySQL 8. A COUNT(*) OVER () column needs version 8, adds a column to rows that existing callers already map, and still reports nothing when the requested page is past the end, because there is no row to carry it.

Cutting the ORDER BY and LIMIT off the list text at run time is also possible, but it means searching SQL by keyword after conditions may already have been filled in. Splitting the text at the source is safer. So each list gets a private constant holding everything up to but not including its ordering, and the public strings are concatenations around it.

Constants rather than static fields are a deliberate choice. Static field initializers run in textual order, so a fragment held in a static field and moved below its user would silently contribute an empty string. A constant has no such trap. The public strings stay plain static fields, so code that assigns to them still compiles. The consequence is that replacing a list's text at run time does not alter its total, so whoever does that has to replace both, and the header comment should say so.

For the packing list the shared part runs from FROM V_SHIPPING_LIST to the {0} slot. The list puts SELECT * in front and the ORDER BY {1} LIMIT {2},{3} tail behind, which gives the same characters as today. SHIPPING_PACKING_LIST_COUNT puts SELECT COUNT(*) AS TOTAL_COUNT in front and has no tail. With the 45 matching rows above it returns one row holding 45, whatever page is being shown. It only uses {0}, and string.Format ignores surplus arguments, so a caller can hand it the same four values it gives the list.

The empty-location query cannot be counted by swapping its select list. It groups by L.LOC and filters with HAVING on the INV_QTY alias, so a direct COUNT(*) would lose that alias and give a number per location. The grouped query therefore goes inside a derived table and the outer query counts its rows. Take three active locations within the passage bound: one with no inventory rows, one whose quantities sum to 0, and one holding 5. The first two pass the HAVING test. With {1} as 1 the list returns one location, while EMPTY_LOC_COUNT returns 2.

The first inspection query has the same shape and one more catch. Its #HAVING# token is filled by the caller, and the text will probably refer to TOTAL_CHECK_QTY or REMAINING_CHECK_QTY, which exist only as aliases in the select list. A slimmer inner select of just the receipt id would make such a condition fail. So the derived table keeps the whole select list. Its column names are all distinct, which MySQL requires of a derived table.

As an example, take receipt one with an expected quantity of 10 and two detail rows whose RD_UDF10 values are 4 and NULL, and receipt two with an expected 8 and one detail row of 8. The query gives remaining quantities of 6 and 0. With #HAVING# replaced by HAVING REMAINING_CHECK_QTY > 0, only receipt one is left, and the total is 1. Counting the joined rows directly would have given 2 for that receipt, its number of detail rows, which is the mistake the derived table avoids.

The second inspection query has no grouping, so it is the easy one: SELECT qdh.* or SELECT COUNT(*) in front of the same FROM, JOIN and WHERE. Neither inspection total contains #LIMIT#. A caller that runs its usual chain of Replace calls over the total is still fine, since replacing a token that isn't there leaves the string alone. #WHERE# has to be filled or blanked in both, and #HAVING# in the first, just as for the lists.

Compatibility is the main risk. The first inspection service already starts from GET_INSPECTION_DATA, and it probably goes on to replace the tokens, so I keep the resulting text identical down to the double space before rdf.RECEIPT_ID. The same goes for the line breaks in the packing and empty-location text, which is why the empty-location tail begins with a newline inside a verbatim string. Nobody's existing results or parameters move.

There are limits to what a total promises. It is a separate statement, so rows can change between the count and the page, and a screen should tolerate being off by a few. It also costs another run of the grouping work, so callers that don't show a total shouldn't ask for one. When nothing matches, each total still returns a single row with 0 rather than an empty result.

A test should first pin the four list strings against their current text, since that is the promise to existing callers. It should then check that no total contains LIMIT or ORDER BY, that string.Format accepts the list's arguments for the packing and empty-location totals, and that no # token is left after the usual replacements. Against a small MySQL schema, the useful cases are the three locations and the two receipts above, each comparing the total with the row count of its list under a very large limit.

@@ -5,6 +5,12 @@
  * and a row count. The empty-location query takes a passage upper bound and a row count. The two
  * inspection queries instead carry #WHERE#, #HAVING# and #LIMIT# tokens, which must be replaced
  * with text or with an empty string before the query can run.
+ *
+ * Each of these four limited lists has a companion whose name ends in _COUNT. It returns one row
+ * with one column, TOTAL_COUNT: the number of rows the list would give without its LIMIT. It takes
+ * the same slots or tokens as the list, except those for ordering and limiting. A list and its total
+ * are built from one private constant, so a rule is changed there once. Code that reassigns the
+ * public text of a list at run time must reassign the total as well.
  */
 namespace SCM.WMS7.Service.Common
 {
@@ -15,19 +21,35 @@
     /// hold: 100−20−10−0−0−5 gives 65, and only rows above 0 count. The SKU list goes inside IN
     /// ('{0}'), so several SKUs must be joined with "','". A location with no inventory rows sums
     /// to NULL, and it still counts as empty through the IS NULL test.
+    /// The totals count what the lists show: rows of V_SHIPPING_LIST, empty locations, receipts and
+    /// QC history rows. Where a list groups its rows, the total counts the groups left after HAVING,
+    /// not the joined rows: a receipt with two detail rows counts once. With 45 matching rows the
+    /// total is 45 on every page, and with none it is 0.
     /// </summary>
     public class VALVATRASql
     {
         /// <summary>
-        /// 装车计划出货(修正：满足每波次完全拣货或拣货量大于容器量)
-        /// </summary>
-        public static string VALVATRA_SHIPPING_PACKING_LIST = @"SELECT * FROM V_SHIPPING_LIST WHERE SHIPPING_ORDER_ID IN (
+        /// 装车计划出货的查询主体(不含查询列、排序和分页)，列表与总数共用
+        /// </summary>
+        private const string PACKING_LIST_BODY = @"FROM V_SHIPPING_LIST WHERE SHIPPING_ORDER_ID IN (
             SELECT SHIPPING_ORDER_ID FROM (
             SELECT A.SHIPPING_ORDER_ID,A.PICKED_QTY,SUM(IFNULL(B.SCONTAINER_QTY,0)) AS SCONTAINER_QTY,C.`STATUS` FROM SHIPPING_PICK_DETAIL AS A LEFT JOIN SHIPPING_CONTAINER_DETAIL AS B ON A.PICK_ID = B.PICK_ID
             LEFT JOIN SHIPPING_CONTAINER AS C ON B.SHIPPING_CONTAINER_ID = C.SHIPPING_CONTAINER_ID 
             WHERE  A.`ORDER_STATUS_SC` IN (25,30,55)
             GROUP BY A.SHIPPING_ORDER_ID,A.PICK_ID,A.PICKED_QTY,C.`STATUS`) AS A WHERE (A.STATUS < 30 OR A.PICKED_QTY > A.SCONTAINER_QTY)
-            ) {0} ORDER BY {1} LIMIT {2},{3}";
+            ) {0}";
+
+        /// <summary>
+        /// 装车计划出货(修正：满足每波次完全拣货或拣货量大于容器量)
+        /// </summary>
+        public static string VALVATRA_SHIPPING_PACKING_LIST =
+            "SELECT * " + PACKING_LIST_BODY + " ORDER BY {1} LIMIT {2},{3}";
+
+        /// <summary>
+        /// 装车计划出货总数，只使用{0}附加条件，可直接传入与列表相同的参数
+        /// </summary>
+        public static string SHIPPING_PACKING_LIST_COUNT =
+            "SELECT COUNT(*) AS TOTAL_COUNT " + PACKING_LIST_BODY;
 
 
 
@@ -128,23 +150,55 @@
         JOIN shipping_udf AS c ON c.SHIPPING_ORDER_ID = a.SHIPPING_ORDER_ID
         WHERE a.PICKED_QTY >0 AND c.SO_UDF10 = '0' {0}";
 
-        //拆零作业中可能为空的货位
-        public static string VALVATRA_EMPTY_LOC = @"SELECT  L.LOC,SUM(INV.INV_QTY) AS INV_QTY FROM LOCATION L 
+        //空货位的查询主体(不含排序和行数限制)，列表与总数共用
+        private const string EMPTY_LOC_BODY = @"SELECT  L.LOC,SUM(INV.INV_QTY) AS INV_QTY FROM LOCATION L 
 LEFT JOIN INV_LOT_LOC_LPN_CASE INV ON L.LOC = INV.LOC 
 WHERE L.PASSAGE <= {0}  AND L.STATUS = 'OK' AND L.IS_ACTIVE = 'Y'
 GROUP BY L.LOC  
-HAVING INV_QTY = 0 OR INV_QTY IS NULL 
+HAVING INV_QTY = 0 OR INV_QTY IS NULL ";
+
+        //拆零作业中可能为空的货位
+        public static string VALVATRA_EMPTY_LOC = EMPTY_LOC_BODY + @"
 ORDER BY PASSAGE DESC 
 LIMIT {1}";
 
+        //拆零作业中可能为空的货位总数，只使用{0}通道上限
+        //HAVING依赖汇总列别名，因此先分组再在外层计数
+        public static string EMPTY_LOC_COUNT =
+            "SELECT COUNT(*) AS TOTAL_COUNT FROM (" + EMPTY_LOC_BODY + ") AS T";
+
         //装卸车查询可用波次
         public static string VALVATRA_LOAD_PICK_DETAIL = @"SELECT ld.LOAD_ID,ld.LOAD_QTY,sdf.SOD_UDF1 FROM load_order_detail ld JOIN shipping_pick_detail spd ON ld.PICK_ID = spd.PICK_ID JOIN shipping_detail_udf sdf ON (spd.SHIPPING_ORDER_ID = sdf.SHIPPING_ORDER_ID AND spd.ORDER_LINE_ID = sdf.LINE_ID) WHERE ld.LOAD_ID='{0}'";
 
+        //一检信息的查询主体(不含排序和分页)，列表与总数共用
+        //#HAVING#可能引用TOTAL_CHECK_QTY等别名，因此总数也需要保留全部查询列
+        private const string INSPECTION_DATA_BODY =
+            "SELECT r.RECEIPT_ID,r.EXTERNAL_RECEIPT_ID,r.OWNER_ID,RECEIPT_TYPE_SC,EXPECTED_ARRIVAL_DATE,SKU_COUNT," +
+            "VENDOR_ID,VENDOR_NAME,r.CREATED_DATE,TOTAL_EXPECTED_QTY," +
+            "SUM(IFNULL(rdf.RD_UDF10,0)) AS TOTAL_CHECK_QTY," +
+            "TOTAL_EXPECTED_QTY-SUM(IFNULL(rdf.RD_UDF10,0)) AS REMAINING_CHECK_QTY " +
+            "FROM receipt r JOIN receipt_detail_udf rdf ON r.RECEIPT_ID =  rdf.RECEIPT_ID " +
+            "WHERE 1=1 #WHERE# GROUP BY r.RECEIPT_ID #HAVING#";
+
         //一检信息数据
-        public static string GET_INSPECTION_DATA = "SELECT r.RECEIPT_ID,r.EXTERNAL_RECEIPT_ID,r.OWNER_ID,RECEIPT_TYPE_SC,EXPECTED_ARRIVAL_DATE,SKU_COUNT,VENDOR_ID,VENDOR_NAME,r.CREATED_DATE,TOTAL_EXPECTED_QTY,SUM(IFNULL(rdf.RD_UDF10,0)) AS TOTAL_CHECK_QTY,TOTAL_EXPECTED_QTY-SUM(IFNULL(rdf.RD_UDF10,0)) AS REMAINING_CHECK_QTY FROM receipt r JOIN receipt_detail_udf rdf ON r.RECEIPT_ID =  rdf.RECEIPT_ID WHERE 1=1 #WHERE# GROUP BY r.RECEIPT_ID #HAVING# ORDER BY REMAINING_CHECK_QTY #LIMIT#";
+        public static string GET_INSPECTION_DATA =
+            INSPECTION_DATA_BODY + " ORDER BY REMAINING_CHECK_QTY #LIMIT#";
+
+        //一检信息总数(按收货单计数)，需替换#WHERE#和#HAVING#
+        public static string GET_INSPECTION_DATA_COUNT =
+            "SELECT COUNT(*) AS TOTAL_COUNT FROM (" + INSPECTION_DATA_BODY + ") AS T";
+
+        //二检信息的查询主体(不含查询列、排序和分页)，列表与总数共用
+        private const string SECOND_INSPECTION_DATA_BODY =
+            "FROM qc_detail_history qdh JOIN receipt r ON qdh.RECEIPT_ID = r.RECEIPT_ID " +
+            "WHERE IFNULL(qdh.UDF1,0) < QC_QTY #WHERE#";
 
         //二检信息数据
         public static string GET_SECOND_INSPECTION_DATA =
-            "SELECT qdh.* FROM qc_detail_history qdh JOIN receipt r ON qdh.RECEIPT_ID = r.RECEIPT_ID WHERE IFNULL(qdh.UDF1,0) < QC_QTY #WHERE# ORDER BY qdh.EXTERNAL_RECEIPT_ID DESC,qdh.UDF2 ASC #LIMIT#";
+            "SELECT qdh.* " + SECOND_INSPECTION_DATA_BODY + " ORDER BY qdh.EXTERNAL_RECEIPT_ID DESC,qdh.UDF2 ASC #LIMIT#";
+
+        //二检信息总数，需替换#WHERE#
+        public static string GET_SECOND_INSPECTION_DATA_COUNT =
+            "SELECT COUNT(*) AS TOTAL_COUNT " + SECOND_INSPECTION_DATA_BODY;
     }
 }
